The typed log tables declare primary keys (ESJ_ID plus SCD_TASKID for the job log, ESE_ID for the errors), but there is no typed way to look a row up by key. Callers have to call Rows.Find with an untyped key array and cast the result themselves. Both tables should offer a key lookup that returns the typed row, or null when nothing matches.

Both typed tables set a PrimaryKey in their constructors. ETL_SCHEDULER_JOBLOGDataTable uses the composite pair ESJ_ID and SCD_TASKID. ETL_SCHEDULER_ERROS_LOGDataTable uses ESE_ID alone. The typed surface stops at creating rows, through NewETL_SCHEDULER_JOBLOGRow and NewETL_SCHEDULER_ERROS_LOGRow. Code that loads a job log and wants one entry must call Rows.Find itself. It has to remember the key columns and their order, build an object array, and cast the DataRow back to the typed row. A wrong order, such as the task id first, does not fail to compile. It just finds nothing. The key is the main thing these tables know about their rows, so the lookup belongs next to the row factory.

I could leave callers to use Select with a filter string. That is slower, returns an array, and still needs a cast. Rows.Find already uses the primary key index and returns a single row or null. A thin typed wrapper over it is the natural fit, named after the key columns in the usual typed-DataSet style. The detail table gets FindByESJ_IDSCD_TASKID with its two parameters in key order. The errors table gets FindByESE_ID. Each casts the result to its own row class. Casting a null reference is fine, so a miss returns null instead of throwing.

The cast is only safe if every row in the table is typed. Rows come from NewRow, which goes through NewRowFromBuilder. After deserialization, Typed merges the plain rows into a fresh typed table, and that merge probably also builds rows through NewRowFromBuilder, so found rows should cast cleanly there too. Nothing else has to change. The existing constructors, row classes and callers keep working as they are. A test should fill each table, find an existing key, and check that a missing key and a swapped composite pair both return null.

For example, take a detail table holding one row with ESJ_ID "1" and SCD_TASKID "T1". Today the caller writes (ETL_SCHEDULER_JOBLOGRow)table.Rows.Find(new object[] { "1", "T1" }). With the new method, FindByESJ_IDSCD_TASKID("1", "T1") returns that typed row, and FindByESJ_IDSCD_TASKID("1", "T2") returns null. On the errors table, FindByESE_ID("E9") returns null when no error row has that id.

@@ -64,6 +64,15 @@
                 // NewRow goes through NewRowFromBuilder below, so this cast holds for every row
                 // created by this table.
                 return (ETL_SCHEDULER_JOBLOGRow)NewRow();
+            }
+
+            /// <summary>
+            /// Looks a row up by its composite primary key, in key order; returns null when no row
+            /// matches.
+            /// </summary>
+            public ETL_SCHEDULER_JOBLOGRow FindByESJ_IDSCD_TASKID(string ESJ_ID, string SCD_TASKID)
+            {
+                return (ETL_SCHEDULER_JOBLOGRow)Rows.Find(new object[] { ESJ_ID, SCD_TASKID });
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -178,6 +187,14 @@
                 return (ETL_SCHEDULER_ERROS_LOGRow)NewRow();
             }
 
+            /// <summary>
+            /// Looks a row up by ESE_ID; returns null when no row matches.
+            /// </summary>
+            public ETL_SCHEDULER_ERROS_LOGRow FindByESE_ID(string ESE_ID)
+            {
+                return (ETL_SCHEDULER_ERROS_LOGRow)Rows.Find(ESE_ID);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ETL_SCHEDULER_ERROS_LOGRow(builder);
